The test that a ground click gives up a chosen interaction can pass for the wrong reason: the lamp is also off if the player is still walking or stops too far away. It should fail unless the player really arrives within reach and nothing happens there.

The test chooses the action, steps one frame, clicks the ground at x 7.5, runs one second and asserts only that the lamp is off and that Host logged no errors. The comment beside maxInteractingDistance concludes from the geometry that the ground click cancelled the action, but that holds only if the player gets to x 7.5. Nothing reads the player's position, so the conclusion rests on an unchecked assumption. An inactive lamp is also the starting state, so it is weak evidence on its own.

Take a player who halts at x 6.5. That is 1.5 from the statue at x 8, beyond the limit of 1, so the lamp is off whether or not the choice was dropped, and today the test passes. With a check that x lies between 7 and 8 it fails, because 6.5 is outside the range. A player at 7.5 is 0.5 away and passes. Likewise, an interaction that survives the ground click and only begins after two seconds goes unnoticed by a one-second run, while a five-second run reaches it.

I prefer checking the range to demanding exactly 7.5, since the agent probably stops slightly before its target, and what matters is being within maxInteractingDistance. I also want isInteracting to be false at the end: an interaction that has started but not yet reached its reaction would leave the lamp off too. Merely lengthening the run would cover a slow walk but still not notice a player who stopped short.

The premise needs pinning as well. The panel should be empty right after the button click, showing that the choice was taken, and isInteracting should be false just before the ground click, showing that it really comes on the way. The lamp and error assertions stay, and the comment has to stop claiming more than the distance proves. It still has to be checked that five seconds is ample for the walk at the scene's speed.

@@ -177,17 +177,25 @@
             Interactable statue = MakeInteractable("Statue", new Vector3(8, 0, 0), 1);
             On<SetActiveReaction>(statue, 0).targets = new[] { lamp };
             // maxInteractingDistance is 1 and the ground click target x 7.5 lies 0.5 from the
-            // statue at x 8. The lamp staying off therefore shows that the ground click cancelled
-            // the action, not that the player stopped short.
+            // statue at x 8, so a player who gets there is close enough to interact. Only with
+            // that arrival checked does the lamp staying off show that the ground click cancelled
+            // the action.
             statue.maxInteractingDistance = 1;
         });
 
         scene.WalkTo(new Vector3(5.8f, 0, 0));
         Host.Step();
         Host.Click(PanelButtons()[0]);
-        Host.Step();
+        Assert.Empty(PanelButtons());
+        Host.Step();
+        // The action is chosen but has not begun, so the ground click comes on the way to it.
+        Assert.False(scene.interactor.isInteracting);
         scene.WalkTo(new Vector3(7.5f, 0, 0));
-        Host.Run(1);
+        // Long enough for the walk to end and for an action that was not given up to start.
+        Host.Run(5);
+        // The player stands within maxInteractingDistance of the statue, yet nothing has happened.
+        Assert.InRange(scene.player.position.x, 7f, 8f);
+        Assert.False(scene.interactor.isInteracting);
         Assert.False(lamp.activeSelf);
         Assert.Empty(Host.Errors);
     }
